The sidebar's date is written once, when the panel loads, and never again. Someone who leaves the client open overnight sees yesterday's date the next morning, printed in bold as if it were today's, until the panel is created anew. The panel should keep its date right for as long as it is open, moving to the new day within about a minute of midnight or of the computer's date being changed. The date format, the bold type, and the welcome caption and user name should look just as they do now.

The Load handler sets `lblToday.Text` from `DateTime.Now.ToString("dddd, d MMMM yyyy")`. That is a single reading of the clock, turned into a string, and nothing in the handler arranges for a second one. The label is therefore correct on the day the panel loads and wrong on every day after that. `DashboardModule` creates a `SidebarDashboard` and assigns it to its `Sidebar` property, so the panel probably lives as long as that module does, which in an office client can easily be longer than a working day.

Take a panel that loads on Friday 14 June 2024 at 17:00 under an English culture. The label reads "Friday, 14 June 2024", which is right. If the client stays open over the weekend, the present lines still show "Friday, 14 June 2024" on Monday morning. With the new lines, the first check after each midnight sees that the date differs from the one on display and rewrites the label, so on Monday it reads "Monday, 17 June 2024".

Something has to wake the panel, and a Windows Forms timer fits best. Its `Tick` event is raised on the thread that owns the controls, so the handler can assign `lblToday.Text` directly without marshalling. A threading timer would need an `Invoke` and some care about a callback arriving while the control is being torn down, and it offers nothing in return here.

I considered working out the time left until midnight and setting a single long interval. It wakes up less often, but it is fragile: a computer that sleeps through part of the interval, a clock that is corrected, or a daylight saving change would all make the computed moment wrong. Checking once a minute avoids all of that. The cost is one date comparison per tick, and the label lags behind midnight by at most about a minute while the client is running and responsive. After a resume from sleep, the next tick puts things right.

The tick should not rewrite the label every time. I keep the date on display in `shownDate` and compare it with `now.Date`, and only a difference leads to new text. I use inequality rather than "later than", so a clock that is set back to an earlier day is followed as well. Both the comparison and the text come from one `DateTime` value passed to `ShowToday`. If the clock were read twice, a tick landing exactly on midnight could record one day and print another.

Load and the tick share `ShowToday`, so the format string and the comment explaining it exist in one place and the refreshed text cannot drift from the initial one. `ToString` with only a format still uses the current culture, as it does today. The bold font stays in Load and is applied once; there is no reason to build a new `Font` at each change of day. The caption font and the user name assignment keep their place and their values. The timer starts only after the first date has been written, so no tick can find `shownDate` unset.

The timer's lifetime needs some thought, because a running timer would go on ticking for a panel that nobody uses any more. The class already declares a `components` field, initialised to null, so I create the container in `InitializeComponent` and pass it to the timer's constructor. The usual `Dispose` override then releases the timer along with the panel. That the override disposes `components`, and that the owning module disposes its sidebar, is probably the case but should be confirmed. The counts in the region headings and in the private methods comment also have to change, since there are two more fields and two more methods.

A test should pin down three things: a tick on the same day leaves the label alone, a tick on a later day changes it to that day in the same format, and a tick after the date moves backwards does so too. Because the handler reads the system clock itself, the practical check is by hand: open the panel, change the computer's date, and watch the label follow within a minute. It is also worth closing the module and confirming that the ticks stop.

@@ -11,12 +11,15 @@
 {
 	public class SidebarDashboard : SidebarBase
 	{
-		#region Fields (4) 
+		#region Fields (6) 
 
 		private DevExpress.XtraEditors.LabelControl lblWelcome;
 		private DevExpress.XtraEditors.LabelControl lblWelcomeLabel;
 		private DevExpress.XtraEditors.LabelControl lblToday;
+		private System.Windows.Forms.Timer tmrToday;
 		private System.ComponentModel.IContainer components = null;
+		// The date that lblToday currently shows, without a time of day.
+		private DateTime shownDate;
 
 		#endregion Fields 
 
@@ -33,7 +36,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (3) 
+		#region Methods (5) 
 
 		// Protected Methods (1) 
 
@@ -46,14 +49,20 @@
 			base.Dispose(disposing);
 		}
 
-		// Private Methods (2) 
+		// Private Methods (4) 
 
 		private void InitializeComponent()
 		{
 			this.lblWelcome = new DevExpress.XtraEditors.LabelControl();
 			this.lblWelcomeLabel = new DevExpress.XtraEditors.LabelControl();
 			this.lblToday = new DevExpress.XtraEditors.LabelControl();
+			this.components = new System.ComponentModel.Container();
+			this.tmrToday = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+
+			// One check a minute keeps the date right after midnight, sleep or a clock change.
+			this.tmrToday.Interval = 60000;
+			this.tmrToday.Tick += new System.EventHandler(this.tmrToday_Tick);
 
 			this.lblWelcome.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.lblWelcome.Appearance.BackColor = System.Drawing.Color.Transparent;
@@ -103,14 +112,37 @@
 		private void SidebarDashboard_Load(object sender, EventArgs e)
 		{
 			lblToday.Font = new System.Drawing.Font(lblToday.Font, System.Drawing.FontStyle.Bold);
-			// Shows the full weekday, the day without a leading zero, the full month name and a
-			// four-digit year, formatted with the current culture.
-			lblToday.Text = DateTime.Now.ToString("dddd, d MMMM yyyy");
+			ShowToday(DateTime.Now);
+			tmrToday.Start();
 
 			lblWelcomeLabel.Font = new System.Drawing.Font(lblWelcomeLabel.Font, System.Drawing.FontStyle.Bold);
 			lblWelcome.Text = Program.UserContext.UserName;
 		}
 
+		/// <summary>
+		/// Writes the date of the given moment to the label and remembers which day is shown.
+		/// </summary>
+		private void ShowToday(DateTime now)
+		{
+			shownDate = now.Date;
+			// Shows the full weekday, the day without a leading zero, the full month name and a
+			// four-digit year, formatted with the current culture.
+			lblToday.Text = now.ToString("dddd, d MMMM yyyy");
+		}
+
+		/// <summary>
+		/// Rewrites the label only when the day differs from the one shown, in either direction,
+		/// so that a clock that is set back is followed too.
+		/// </summary>
+		private void tmrToday_Tick(object sender, EventArgs e)
+		{
+			DateTime now = DateTime.Now;
+			if (now.Date != shownDate)
+			{
+				ShowToday(now);
+			}
+		}
+
 		#endregion Methods 
 	}
 }
